Adding a bitmap from the picker behaves differently depending on where it starts. Cancelling after pressing Add Bitmap still moves the selection to the last bitmap and reports the scene as modified. A successful add through "[add...]" can announce the selection twice and never reports the scene change. Both also assume the new bitmap is last in the list. Either route should select the bitmap that was really added, raise SelBitmapChanged once and then SceneModified. A cancelled add should keep the current choice and raise neither event, so hosts can trust what they hear.

The picker has two ways to add a bitmap, the "[add...]" row and the Add Bitmap button, and each carries its own copy of the procedure. Both call BitmapAdd(false) on the scene editor's bitmap panel, refresh the list and pick an index counted back from the end. They differ in everything else, and those differences are the problem.

The button handler throws away the result of BitmapAdd. It refreshes, sets SelectedIndex to Items.Count minus 2 or minus 1 depending on allowadd, and calls ds whatever happened. The selection handler does look at the result, and its comment says that true means a bitmap was added. So the control already has what it needs to recognise a cancel, and only one of its two routes uses it.

Take a list of "[none]", "a", "b" and "[add...]" with "a" selected. The user presses the button and cancels. Today the index becomes 4 - 2 = 2, so the picker now shows "b", SelBitmapChanged fires for a choice nobody made, and SceneModified fires for a scene nobody touched. A host that stores the value on SelBitmapChanged would quietly swap one image for another. With the new code BitmapAdd returns false, the method returns at once, "a" is still selected and neither event is raised.

The "[add...]" row has the opposite fault. From the same start, the user picks index 3 and adds "c", which lands after "b". The list now has five rows, and the handler sets SelectedIndex to 5 - 2 = 3. That assignment runs the handler again, which raises dr, and then the outer call carries on and raises dr a second time. Nothing on this route touches ds, so a successful add announces the selection twice and the scene change not at all.

That missing SceneModified matters because the event describes itself as firing when the control has changed the scene's resources, and adding through the row is exactly such a change. I know that the image button editor sets one of its pickers to ShowBar = false with AllowAdd = true. There the row is the only way to add, so that picker can never raise the event at all.

The third weakness is shared by both routes: they assume the new bitmap is the last object entry. That holds only while the panel always appends and nothing else decides the order. If "c" ended up between "a" and "b", the same arithmetic would select "b". I can't rule that out from the picker's side, and the control has no need to depend on it, because it can compare the list before and after the add.

So I want one private method, AddBitmap, that both routes call. It refreshes the list, copies the item texts into a list of strings, asks the panel for a bitmap, and stops if the answer is false. Otherwise it refreshes again, looks for the row that was not there before, selects it and raises ds. Fixing the two handlers separately would be a smaller step, but it would leave two copies of a sequence that has already drifted apart once.

The first refresh is deliberate. If the scene gained a bitmap through some other window since the picker was last filled, that bitmap would look new in the comparison and might be chosen in place of the one just added. Bringing the list up to date first means that only what arrives during this call counts. The button refreshes on a cancel today, so doing it there changes little. For the row, a cancel now also refills the list, which I accept.

For the comparison I take each current row in turn and remove its text from the earlier copy. A row whose text can't be removed is new. Doing it this way, and not with a plain Contains, handles repeated ids: if the copy holds one "a" and the list now has two, the first "a" uses up the copy's entry and the second is recognised as new. The bracketed rows are in both snapshots and cancel out, so no offset for "[none]" or "[add...]" is needed. If several rows are new the last one wins, which matches today's result when bitmaps are appended.

It is possible that BitmapAdd returns true and no new row appears, for instance if the panel only altered an existing definition. The search then gives -1 and I leave the selection where the refresh put it. SceneModified still fires, because the panel has reported success, but SelBitmapChanged does not. Today's code would jump to the last entry in that case, which I see no reason to keep.

The selection handler also needs a different order of work. It currently leaves "[add...]" selected while the panel runs and restores lastindex only after a cancel. If anything refreshed the picker in the meantime, lastindex would be overwritten, since the refresh assigns it from the current index. I put the previous choice back first, under systemchanging so that nobody is notified, and only then call AddBitmap. Anyone who reads the picker during the add then sees a real choice, and the refresh should carry that choice over by id, as its callers already rely on.

Notification follows from that without extra bookkeeping. AddBitmap assigns SelectedIndex normally, so the selection handler runs once for the new row, records lastindex and raises dr. The "[add...]" branch returns straight after AddBitmap, so the second dr goes away. ds comes last, which keeps the order the button has today when it moves the selection. With "c" added from the row, a listener now hears SelBitmapChanged once and SceneModified once.

The change visible to hosts is the extra SceneModified after a successful add through the row, along with the events that no longer fire on a cancelled button press. Hosts that subscribe to SelBitmapChanged keep the same signature and sender. Whether any SceneModified handler does something costly still has to be checked, but it already has to cope with the button. The comments on ds, on lastindex, in the refresh and at the top of the class all describe the old behaviour, so they have to be corrected together with the code.

A test should drive the picker with a stand-in for the panel that can add or cancel. It should pin down that cancelling by either route leaves SelBitmap alone and raises no event, and that a successful add by either route raises SelBitmapChanged once and then SceneModified once. Beyond that I would cover a bitmap inserted ahead of existing ones, a repeated id, and the first bitmap in a list without bracketed rows, where the new row is index 0. A last case is cancelling from "[add...]" with nothing selected, which must go back to -1.

@@ -5,10 +5,11 @@
  * AllowAdd setters refill it. The systemchanging flag keeps the selection handler and
  * RefreshResources from reacting to changes the control makes itself. Picking "[add...]" or
  * pressing Add Bitmap asks the 2D scene editor's bitmap panel to add a bitmap, refills the list
- * and selects the last object entry. SelBitmapChanged fires on selection changes, and
- * SceneModified fires after the button.
+ * and selects the entry that is new in it. A cancelled add keeps the current choice.
+ * SelBitmapChanged fires on selection changes, and SceneModified fires after each successful add.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Handlers for SceneModified, raised only from the Add Bitmap button handler.
+        /// Handlers for SceneModified, raised by AddBitmap once a bitmap has been added, whether
+        /// from the "[add...]" row or from the Add Bitmap button.
         /// </summary>
         private System.EventHandler ds;
         [System.ComponentModel.Category("Action")]
@@ -92,8 +94,8 @@
         /// </summary>
         private bool systemchanging = false;
         /// <summary>
-        /// The index chosen before the last change, put back when an add from "[add...]" is
-        /// cancelled.
+        /// The index of the current choice, put back as soon as "[add...]" is picked so that the
+        /// row never stays selected.
         /// </summary>
         private int lastindex = -1;
 
@@ -336,8 +338,7 @@
                 if ((allownone) && (comboBoxBitmap.Items.Count > 0))
                     comboBoxBitmap.SelectedIndex = 0;
 
-            // This is the index the handler restores when an add started from "[add...]" is
-            // cancelled.
+            // This is the index the handler restores when "[add...]" is picked.
             lastindex = comboBoxBitmap.SelectedIndex;
             comboBoxBitmap.EndUpdate();
             
@@ -382,30 +383,21 @@
             if (systemchanging)
                 return;
 
-            // With AllowAdd the last entry is "[add...]". After a successful add, Count-2 selects
-            // the last object entry just before it. That assignment fires this handler again, so
-            // listeners can be notified twice.
+            // With AllowAdd the last entry is "[add...]", which is a command and not a choice.
             if ((allowadd) && (comboBoxBitmap.SelectedIndex == (comboBoxBitmap.Items.Count-1)))
             {
-                // Requires the scene editor to be a SceneEdit2DForm. A true result means a bitmap
-                // was added, so the list is rebuilt before the new selection is made.
-                if (((SceneEdit2DForm)se).sceneBitmaps1.BitmapAdd(false) == true)
-                {
-                    RefreshResources();
-                    comboBoxBitmap.SelectedIndex = (comboBoxBitmap.Items.Count - 2);
-                }
-                else
-                {
-                    // A cancelled add puts back the previous choice, so "[add...]" is never
-                    // reported as a bitmap.
-                    systemchanging = true;
-                    comboBoxBitmap.SelectedIndex = lastindex;
-                    systemchanging = false;
-                    return;
-                }
-            }
-            // Reached after a user pick or a successful add. It records the choice for later
-            // restores and then notifies listeners.
+                // Put back the previous choice before anything else, so "[add...]" is never
+                // reported as a bitmap and a cancelled add has nothing to undo.
+                systemchanging = true;
+                comboBoxBitmap.SelectedIndex = lastindex;
+                systemchanging = false;
+
+                // Selecting the new entry runs this handler again, and that run notifies.
+                AddBitmap(e);
+                return;
+            }
+            // Reached after a user pick or when AddBitmap selects the new entry. It records the
+            // choice for later restores and then notifies listeners.
             lastindex = comboBoxBitmap.SelectedIndex;
 
             if (dr != null)
@@ -413,18 +405,53 @@
         }
 
         /// <summary>
-        /// Refreshes and selects the last object entry whatever BitmapAdd returns. The offset skips
-        /// "[add...]", e.g. "[none]", "a", "b", "[add...]" gives 4 - 2 = 2, which is "b". That
-        /// index change can raise SelBitmapChanged before SceneModified.
-        /// </summary>
-        private void buttonItemResourceAdd_Click(object sender, System.EventArgs e)
-        {
-            ((SceneEdit2DForm)se).sceneBitmaps1.BitmapAdd(false);
+        /// Asks the bitmap panel for a bitmap, for both the "[add...]" row and the button. After a
+        /// successful add the new entry is selected, which raises SelBitmapChanged, and then
+        /// SceneModified is raised. A cancelled add keeps the choice and raises neither.
+        /// </summary>
+        private void AddBitmap(System.EventArgs e)
+        {
+            // Bring the list up to date first, so that only what this add brings in counts as new.
             RefreshResources();
-            this.comboBoxBitmap.SelectedIndex = comboBoxBitmap.Items.Count - (allowadd ? 2 : 1);
+            List<string> before = new List<string>();
+            foreach (object item in comboBoxBitmap.Items)
+                before.Add(item.ToString());
+
+            // Requires the scene editor to be a SceneEdit2DForm. A false result means that no
+            // bitmap was added.
+            if (((SceneEdit2DForm)se).sceneBitmaps1.BitmapAdd(false) == false)
+                return;
+
+            RefreshResources();
+
+            int added = FindAddedIndex(before);
+            if (added >= 0)
+                comboBoxBitmap.SelectedIndex = added;
+
             if (ds != null)
                 ds(this, e);
         }
+
+        /// <summary>
+        /// Returns the index of the last entry that is not in the earlier list, or -1 if there is
+        /// none. Each match uses up one earlier entry, so "a" followed by a second "a" counts as
+        /// new when there was only one before. The earlier list is consumed.
+        /// </summary>
+        private int FindAddedIndex(List<string> before)
+        {
+            int added = -1;
+            for (int c = 0; c < comboBoxBitmap.Items.Count; c++)
+            {
+                if (before.Remove(comboBoxBitmap.Items[c].ToString()) == false)
+                    added = c;
+            }
+            return added;
+        }
+
+        private void buttonItemResourceAdd_Click(object sender, System.EventArgs e)
+        {
+            AddBitmap(e);
+        }
         private void BitmapPickerControl_Load(object sender, System.EventArgs e)
         {
             // Re-applies the ShowBar value once the control has loaded.
